Highlight spheres can stay on a camera after they should have gone. If a highlight is toggled, unregistered, or has its object deactivated or destroyed while a camera is rendering, its command buffer is never taken off that camera. The same happens when a second camera renders the same highlight before the first has finished. The leftover sphere is then drawn on every later render, and leftovers pile up. Whatever the service puts on a camera for a render must come off when that render ends, whatever changed meanwhile, and cleaning up mid-render must leave nothing behind. Normal highlighting should look as it does today.

The service adds a command buffer to the rendering camera for each visible highlight in the pre-render callback and is supposed to take it off again in the post-render callback. A command buffer added to a Unity camera stays there until someone removes it, so every add has to be matched by exactly one remove. The present code does not keep that pairing. It tries to work it out a second time from the current state of the highlights.

OnPostRender walks enabledHighlightEffects again and applies the filter its own comment calls the same as the one in OnPreRender: enabled, object alive, active in the hierarchy, layer in the culling mask. The comment also admits that this relies on the state not changing between the two events. Nothing enforces that. Scripts can run while a camera renders, and any of them may toggle a highlight, unregister it, deactivate its object or alter the mask. When that happens the filter answers differently the second time, and the buffer that was added is skipped.

Take a highlight on layer 8 and a camera whose culling mask is 256. In pre-render the test 1 << 8 & 256 is non-zero, so a buffer, call it B1, goes onto the camera. Before post-render the highlight is toggled off. The present loop sees isEnabled as false, continues, and B1 stays on the camera. On the next render nothing new is added, yet B1 still draws, so the user sees a sphere for a highlight that is off. Turning it on again adds B2 beside B1, and the removal only ever concerns B2.

The opposite change goes wrong as well. If a highlight is enabled between the two events, the filter passes in post-render although nothing was added for it. The service then asks the camera to remove whatever highlight.Buffer happens to hold, which is null if the highlight has never been drawn and otherwise a buffer from an earlier render. Neither is a sensible thing to pass.

There is a second cause that needs no state change at all. highlight.Buffer is a single slot, but the callbacks fire for every camera. If camera A starts rendering and a script renders camera B from inside that, as mirrors and portals do, A's pre-render stores B1 and B's pre-render overwrites it with B2. B's post-render correctly removes B2 from B. A's post-render then tries to remove B2 from A, where it never was, and B1 stays on A. If this happens each frame, one more stale buffer is left each time: after 60 such frames A carries 60 of them for one highlight.

Both causes come down to the same gap: the service does not remember what it attached and where. So I want it to keep that record itself, as pairs of camera and buffer, written at the moment the buffer is added. Post-render then no longer asks whether a highlight is visible. It removes every recorded buffer belonging to the camera that has just finished, and drops those records.

With the record in place, the first example leaves the pair of the camera and B1 in the list. Toggling the highlight off does not touch the list, post-render finds the pair, removes B1, and the next render starts clean. In the nested case the list holds A with B1 and B with B2. When B finishes, only B2 matches, and B1 is kept for A because A is a live camera other than B. When A finishes, B1 comes off. Nothing is left in either case.

I consider making the toggle and unregister paths detach buffers instead, and decide against it. It would cover those two calls, but deactivating or destroying an object, or changing a culling mask, never passes through the service. It would not help with nested cameras either. Keeping the buffers in a dictionary on each highlight would solve the nesting, but an unregistered highlight is no longer reachable from the loop, so its buffers would still be lost. A record owned by the service is independent of both.

For its shape I prefer one flat list of pairs to a dictionary of lists per camera. Only renders in progress have entries, so the list is normally no longer than the number of visible highlights times the nesting depth, and a linear walk is cheap. It also avoids creating a list for each camera render. Walking it from the end lets me remove entries while iterating.

Cameras can be destroyed while they still have entries. Calling RemoveCommandBuffer on a destroyed camera would throw, so the detaching step checks the camera first, relying on Unity's null comparison being true for destroyed objects. Such a camera will never report a post-render again, so its records are dropped the next time any camera is processed. Otherwise they would sit in the list until the service is cleaned up.

A render may also never reach post-render, for example if the camera is disabled part-way. For that reason I detach whatever is still recorded for a camera at the start of its pre-render too. In the ordinary case there is nothing to find and the call does nothing. In the odd case it stops a leftover from an interrupted render being drawn beside the new buffer.

CleanUp needs the same care. It unsubscribes from the post-render event, so if it runs during a render nobody would come back for the buffers already attached. It therefore has to take every recorded buffer off its camera and empty the list. When no render is in progress the list is empty and the behaviour is what it is today. The comment at the top of the file describes what CleanUp detaches, so it has to mention this as well.

I keep assigning highlight.Buffer, because it is a member of a type defined elsewhere and other code may read it; that still has to be checked before anyone retires it. It simply stops being what removal depends on. For the same reason I do not release the buffers after detaching them, since the highlight still refers to the latest one. The mesh, matrix, material, property block and camera event remain as they are, so an undisturbed render draws the same picture. The quiz answer trigger, which registers, toggles and unregisters by its game object, needs no change.

Tests should count the buffers on a camera at CameraEvent.AfterForwardAlpha after calling the two public callbacks directly. With one enabled, visible highlight the count should be one after pre-render and zero after post-render. The same zero should hold when the highlight is toggled off, unregistered or has its object deactivated in between. An interleaved case should run pre-render for A, then pre and post for B, and expect one buffer left on A until A's own post-render. A last case should call CleanUp after pre-render and expect zero.

@@ -3,8 +3,8 @@
  * render adds one command buffer per visible highlight and removes it after rendering. Each
  * highlight is keyed by a caller-supplied object. A per-tick callback animates the highlights that
  * are enabled and marked to animate themselves, writing color and size into each highlight's
- * material property block on a fixed 1.5-second cycle. CleanUp detaches the camera events and the
- * tick callback.
+ * material property block on a fixed 1.5-second cycle. CleanUp detaches the camera events, the
+ * tick callback and any command buffer that is still on a camera.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
         /// </summary>
         readonly Dictionary<Highlight, bool> enabledHighlightEffects = new Dictionary<Highlight, bool>();
         readonly Dictionary<object, Highlight> highlightLookup = new Dictionary<object, Highlight>();
+        /// <summary>
+        /// Every buffer that was added to a camera and not removed yet. Removal relies on this list
+        /// only, because highlights can change or disappear while a camera is rendering.
+        /// </summary>
+        readonly List<AttachedBuffer> attachedBuffers = new List<AttachedBuffer>();
+
+        struct AttachedBuffer
+        {
+            public readonly Camera Camera;
+            public readonly CommandBuffer Buffer;
+
+            public AttachedBuffer(Camera camera, CommandBuffer buffer)
+            {
+                Camera = camera;
+                Buffer = buffer;
+            }
+        }
 
         public HighlightSphereEffectService(ITickProvider tickProvider, ITimeProvider timeProvider,
                                                 ContentTransformProvider contentTransformProvider)
@@ -60,6 +77,10 @@
 
         public void OnPreRender(Camera camera)
         {
+            // Normally there is nothing to detach here. Buffers are only left over when the
+            // camera's previous render never reached OnPostRender.
+            DetachBuffers(camera);
+
             foreach (var kvp in enabledHighlightEffects) {
                 var highlight = kvp.Key;
                 var isEnabled = kvp.Value;
@@ -77,38 +98,27 @@
 
                 var pos = GetHighlightPosition(highlight);
 
-                // A new buffer is built for each render and stored on the highlight, so
-                // OnPostRender can remove that exact buffer.
-                highlight.Buffer = new CommandBuffer();
+                // A new buffer is built for each render. highlight.Buffer only refers to the latest
+                // one, and another camera may replace it before this camera has finished, so the
+                // buffer is also recorded together with its camera.
+                var buffer = new CommandBuffer();
+                highlight.Buffer = buffer;
                 // Using the camera's rotation turns the sphere mesh to face the camera, scaled
                 // uniformly by highlight.Scale.
-                highlight.Buffer.DrawMesh(mesh, Matrix4x4.TRS(pos, camera.transform.rotation, Vector3.one * highlight.Scale),
-                                          material,
-                                          0, -1, highlight.MaterialBlock);
-
-                camera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, highlight.Buffer);
+                buffer.DrawMesh(mesh, Matrix4x4.TRS(pos, camera.transform.rotation, Vector3.one * highlight.Scale),
+                                material,
+                                0, -1, highlight.MaterialBlock);
+
+                camera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, buffer);
+                attachedBuffers.Add(new AttachedBuffer(camera, buffer));
             }
         }
 
         public void OnPostRender(Camera camera)
         {
-            foreach (var kvp in enabledHighlightEffects) {
-                var highlight = kvp.Key;
-                var isEnabled = kvp.Value;
-                var highlightGo = highlight.GetGameObject();
-
-                // This uses the same filter as OnPreRender, so it removes only the buffers that
-                // were added for this camera. It relies on the state not changing between the two
-                // events.
-                if (!isEnabled
-                    || highlightGo == null
-                    || !highlightGo.activeInHierarchy
-                    || (1 << highlightGo.layer & camera.cullingMask) == 0) {
-                    continue;
-                }
-
-                camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, highlight.Buffer);
-            }
+            // The current state of the highlights does not matter here. Whatever OnPreRender added
+            // to this camera is removed.
+            DetachBuffers(camera);
         }
 
         public void RegisterHighlight(object obj, Highlight highlight)
@@ -189,10 +199,46 @@
             Camera.onPreRender -= OnPreRender;
             Camera.onPostRender -= OnPostRender;
 
+            // OnPostRender is no longer called, so the buffers of a render that is still in
+            // progress have to be removed here.
+            foreach (var attached in attachedBuffers) {
+                Detach(attached);
+            }
+
+            attachedBuffers.Clear();
+
             enabledHighlightEffects.Clear();
             highlightLookup.Clear();
 
             tickProvider.UnregisterTick(RenderHighlightEffects);
+        }
+
+        /// <summary>
+        /// Removes all recorded buffers of the given camera. Records of cameras that were destroyed
+        /// in the meantime are dropped as well.
+        /// </summary>
+        void DetachBuffers(Camera camera)
+        {
+            // Going backwards keeps the remaining indices valid while records are removed.
+            for (var i = attachedBuffers.Count - 1; i >= 0; i--) {
+                var attached = attachedBuffers[i];
+
+                // Another camera that is still alive removes its buffers in its own OnPostRender.
+                if (attached.Camera != null && attached.Camera != camera) {
+                    continue;
+                }
+
+                Detach(attached);
+                attachedBuffers.RemoveAt(i);
+            }
+        }
+
+        static void Detach(AttachedBuffer attached)
+        {
+            // Unity's null comparison is also true for a destroyed camera.
+            if (attached.Camera != null) {
+                attached.Camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, attached.Buffer);
+            }
         }
 
         Vector3 GetHighlightPosition(Highlight highlight)
